The XY plot choices offer moment results with elements that cannot supply them. Slab moment is offered in a project that has struts but no slab, and support moment lists tiebacks, rakers, fixed supports and rings as sources although it is only offered when a spring exists. Slab moment should need a slab, and support moment should list springs only, so users stop picking plots with nothing behind them.

The list of quantities for stage plots already treats support moment as a spring matter: SUPPORT_MOMENT is added only when Springs.Count is above zero. Two other spots do not follow the same idea. STRUT_FORCE and SLAB_MOMENT are added together as soon as Struts.Count + Slabs.Count is positive, so a slab quantity can appear without any slab. And when sources are looked up, SUPPORT_FORCE and SUPPORT_MOMENT share one branch, whose entries run through tiebacks, rakers, springs, fixed supports and rings. A user who picks support moment because one spring exists is then handed every other support as a place to read it from.

For the result list, I keep the combined test around strut force and put a Slabs.Count test around slab moment alone. Splitting the pair into one test for struts and one for slabs looks tidier, but it would take strut force away from a project with only slabs, which gets it today; I have no reason to drop that. For the sources, I give support moment its own branch ahead of the force branch, which then answers only for SUPPORT_FORCE. The alternative is to keep the shared branch and guard four of its five groups, which scatters the same condition around the spring part and makes the fixed order harder to read. Repeating one short spring loop costs less.

Take a project with 2 struts and 0 slabs. The sum is 2, so today both STRUT_FORCE and SLAB_MOMENT are offered; afterwards only STRUT_FORCE is. With 0 struts and 1 slab the sum is 1 and both names still appear, in the same order. For sources, take one tieback and one spring named K1 with Id 4 at depth 2.5, with no wall chosen. Asking for SUPPORT_MOMENT today yields an entry for each; afterwards it yields only the one starting "Spring :K1 (4) Z=2.5", followed by the unit. Asking for SUPPORT_FORCE still goes to the branch that covers all five kinds.

The new branch has to respect the same filters. A wid of 0 lets every spring through, any other value keeps only springs on that wall, and onlybeams leaves the list empty. If a wall is chosen and its springs all sit on the other wall, the list comes back empty, which is the honest answer. No signature changes, so the view model, which fetches its Y sources with the chosen wall and onlybeams false, keeps compiling and simply receives a shorter list for support moment. Whether a previously chosen tieback can linger there as the source of a moment plot still has to be checked.

Tests should pin the slab condition in three cases: struts only, slabs only, and neither. For sources, a project with all five support kinds should give just the springs for SUPPORT_MOMENT and all five kinds in their fixed order for SUPPORT_FORCE, plus one case with a named wall and one with onlybeams set.

@@ -200,6 +200,7 @@
       {
         xy.Add(SupportResultsEnum.SUPPORT_FORCE.ToString());
 
+        // Springs are also the only sources GetPossibleResultSources lists for support moment.
         if (Springs.Count > 0)
         {
           xy.Add(SupportResultsEnum.SUPPORT_MOMENT.ToString());
@@ -208,12 +209,16 @@
 
       var Struts = ServiceLocator.StrutService.GetAllStrutsInProject();
       var Slabs = ServiceLocator.SlabService.GetAllSlabsInProject();
-      // Strut force and slab moment are added together whenever any strut or slab exists, even if
-      // only one of the two kinds does.
+      // Strut force is offered whenever any strut or slab exists, even if only one of the two kinds
+      // does. Slab moment is read from slabs alone, so it additionally needs at least one slab.
       if (Struts.Count + Slabs.Count > 0)
       {
         xy.Add(TrussSlabResultsEnum.STRUT_FORCE.ToString());
-        xy.Add(TrussSlabResultsEnum.SLAB_MOMENT.ToString());
+
+        if (Slabs.Count > 0)
+        {
+          xy.Add(TrussSlabResultsEnum.SLAB_MOMENT.ToString());
+        }
       }
     }
 
@@ -460,8 +465,19 @@
                   Math.Round(wallelement.Z.Value.Value, 3) + unit + " Z2=" +
                   Math.Round(wallelement.ZMin.Value.Value, 3) + unit);
     }
-    else if (result.Contains(SupportResultsEnum.SUPPORT_FORCE.ToString()) ||
-             result.Contains(SupportResultsEnum.SUPPORT_MOMENT.ToString()))
+    else if (result.Contains(SupportResultsEnum.SUPPORT_MOMENT.ToString()))
+    {
+      // Support moment is offered only when the project has springs, so springs are its only
+      // sources. They keep the wall filter used for support force.
+      if (!onlybeams)
+      {
+        var springs = ServiceLocator.SpringService.GetAllSpringsInProject();
+        foreach (var spring in springs)
+          if (wid == 0 || wid == spring.Wall.Id)
+            res.Add("Spring :" + spring.Name + " (" + spring.Id + ") Z=" + Math.Round(spring.Z.Value.Value, 3) + unit);
+      }
+    }
+    else if (result.Contains(SupportResultsEnum.SUPPORT_FORCE.ToString()))
     {
       // Entries follow a fixed order: tiebacks, rakers, springs, fixed supports, rings. Each is
       // filtered by the same wall Id.
